When one of the list checks in the invoice or cron log tests fails, the failure says only that one string was or was not found in another. It does not say which date range was asked for, what date the seeded row carries, or whether the row was missing, wrongly listed, or still listed after a delete. The failures should say so plainly, so a broken filter can be diagnosed without rerunning the test.

Two tests check list pages by searching the returned markup. `InvoicesAreFilteredAndSoftDeleted` makes three such checks: that the invoice appears for the 2025-04-01 to 2025-11-30 range, that it is absent for the 2024 range, and that it is gone after the delete. `CronLogShowsTheRowsInTheRange` makes three more. Each one is a bare `Assert.Contains` or `Assert.DoesNotContain` on the result of `site.Get`. When one fails, xUnit reports the token it looked for and the text it searched, but nothing about what that text stands for. The token is a value from `Site.Unique`, such as a random `.pdf` name or `cron-out…`. From that alone I cannot tell whether the in-range query dropped the row, the out-of-range query leaked it, or the soft delete did nothing. The three invoice checks look alike in a test report.

I want each check to fail with a sentence that names the row, its seeded date and the range that was queried. The sentence must also say which way the check went wrong: missing, wrongly listed, or still listed after deletion. The existing `Assert.Equal` checks on `Site.Msg` already print the expected and actual flash text, such as "s: Deleted Successfully", so I leave them alone. I also considered a small shared helper that takes a page, a token and a description. But the messages differ per check, and the file's style is flat, inline assertions. Keeping the checks inline, with the page held in a local where it is reused, reads most like the rest of the file.

I will switch to `Assert.True(page.Contains(token), message)` and `Assert.False(...)`. That keeps every check and adds only the message. `string.Contains` compares ordinally, while xUnit's string `Contains` uses the current culture. The tokens are plain file names and prefixed unique values, probably pure ASCII, so both comparisons give the same result, and the ordinal one is if anything the stricter match. The routes and query strings stay exactly as they are, including `len=1000` and the `date1`/`date3` pair for the cron page. `author` is only concatenated into the URLs and the message, so whatever `Site.Author` returns works there.

Take an example. Suppose the invoice filter started ignoring `date2`, so the 2024 query returned the 2025-11-01 invoice. Today the report says the `.pdf` name was found in a long page of markup. After the change it reads "Invoice inv….pdf of author … dated 2025-11-01 is listed in the 2024-01-01 to 2024-12-31 range." Now suppose the cron page ignored `date1`/`date3`. The message would read "Cron row cron-out… dated 2024-03-10 is listed in the 2025-03-01 to 2025-03-31 range." That points straight at the range handling and not at the seeding.

The dates in the messages must match the seeded values and the query strings exactly. The invoice is dated 2025-11-01, and the cron rows are dated 2025-03-10 and 2024-03-10. The messages must not claim anything the queries do not test. The post-delete check queries only by `auther_id`, so its message mentions no range. The logs test stays as it is.

@@ -18,10 +18,16 @@
             // includes it and the 2024 range does not.
             var id = Site.Sql("INSERT INTO Invoices (description, period, date, is_delete, auther_id, file_name, date_from, date_to) VALUES ('Statement', 2, '2025-11-01 00:00:00', 0, @p0, @p1, '2025-05-01 00:00:00', '2025-10-31 00:00:00'); SELECT last_insert_rowid();", author, file);
             var site = Site.SignedIn();
-            Assert.Contains(file, site.Get("/CP/History/Invoices?auther_id=" + author + "&date1=2025-04-01&date2=2025-11-30"));
-            Assert.DoesNotContain(file, site.Get("/CP/History/Invoices?auther_id=" + author + "&date1=2024-01-01&date2=2024-12-31"));
+            var inRange = site.Get("/CP/History/Invoices?auther_id=" + author + "&date1=2025-04-01&date2=2025-11-30");
+            Assert.True(inRange.Contains(file),
+                "Invoice " + file + " of author " + author + " dated 2025-11-01 is missing from the 2025-04-01 to 2025-11-30 range.");
+            var outOfRange = site.Get("/CP/History/Invoices?auther_id=" + author + "&date1=2024-01-01&date2=2024-12-31");
+            Assert.False(outOfRange.Contains(file),
+                "Invoice " + file + " of author " + author + " dated 2025-11-01 is listed in the 2024-01-01 to 2024-12-31 range.");
             Assert.Equal("s: Deleted Successfully", Site.Msg(site.Post("/CP/History/Invoices", "/CP/History/DeleteInvoice/" + id)));
-            Assert.DoesNotContain(file, site.Get("/CP/History/Invoices?auther_id=" + author));
+            var afterDelete = site.Get("/CP/History/Invoices?auther_id=" + author);
+            Assert.False(afterDelete.Contains(file),
+                "Invoice " + file + " (id " + id + ") of author " + author + " is still listed after it was deleted.");
             Assert.Equal("e: Error in Link", Site.Msg(site.Post("/CP/History/Invoices", "/CP/History/DeleteInvoice")));
         }
 
@@ -50,9 +56,13 @@
             // date1 and date3 bound the range; len=1000 keeps both seeded rows on one page when no
             // range is given.
             var page = site.Get("/CP/CronJob/Index?date1=2025-03-01&date3=2025-03-31&len=1000");
-            Assert.Contains(inside, page);
-            Assert.DoesNotContain(outside, page);
-            Assert.Contains(outside, site.Get("/CP/CronJob/Index?len=1000"));
+            Assert.True(page.Contains(inside),
+                "Cron row " + inside + " dated 2025-03-10 is missing from the 2025-03-01 to 2025-03-31 range.");
+            Assert.False(page.Contains(outside),
+                "Cron row " + outside + " dated 2024-03-10 is listed in the 2025-03-01 to 2025-03-31 range.");
+            var unfiltered = site.Get("/CP/CronJob/Index?len=1000");
+            Assert.True(unfiltered.Contains(outside),
+                "Cron row " + outside + " dated 2024-03-10 is missing from the list when no range is given.");
         }
     }
 }
